Winning a race can hand out the wrong race's item reward. The first-place reward in Payoff is chosen from the menu's current race, not from the race that was actually started. Pressing r during a race reopens the menu, and the arrow boxes still change that race. So a player who starts the easy course, reopens the menu, steps to the hard course and then wins gets the hard course's item, and the easy course's item stays locked. The payout should always settle the race that was started, in the same way the bet is already frozen at start.

The menu keeps one race index, currentrace, and uses it for three jobs. Update writes it from Racescript's racenumber each frame and from the two arrow boxes. OnGUI draws the title and textures for it. Payoff reads it when a first place comes in, to decide which shop flag to check and set and which reward graphic to show. The bet avoids this problem: the start box copies mybet into setbet, and Payoff multiplies setbet, not mybet. The race index has no frozen copy like that.

That only works while the menu stays closed during the race. The start box clears running, but the r key sets it again without any check for a race in progress. Once running is true, the arrow boxes step currentrace and also write racenumber back into Racescript. Payoff is reached from Racescript when the race ends, so the menu can be open and moved to another race by then.

Here is an example. The player picks race 1, bets 500 and clicks start. setbet becomes 500, and the ghosts get activerace 1 with the race-one textures. While flying, the player presses r and clicks the forward box, so currentrace becomes 2. The player then clicks close, or leaves the menu open. On a first place, Payoff pays floor(500 × 2.5) = 1250, which is correct because it uses setbet. It then tests currentrace == 2, checks shopArray[racetwoitemtype][4][racetwoitemnumber], shows rewardgraphic2 and sets that flag true. With the default fields that is slot [3][4][6], while the race actually flown was race 1, slot [0][4][5]. The player gets an item for a race they never won, and the item for the race they did win stays locked.

My fix freezes the race index at start, next to the bet. I add a public int field, setrace, defaulting to 0 with its own summary. The start box assigns setrace = currentrace right after setbet = mybet. Payoff's six first-place conditions then test setrace instead of currentrace. With the fix, the example gives setrace 1 even after the menu moves to race 2. Payoff then checks and sets shopArray[0][4][5] and shows rewardgraphic1. The money paid is still 1250.

I also change the ghost setup in the start box to read setrace: the three activerace assignments and the three texture branches. At that moment setrace equals currentrace, so nothing changes in behaviour. The point is that everything that belongs to the running race reads the same frozen value, and a later reader does not mistake currentrace for the race being flown.

I considered two other fixes. One is to make the r key refuse to reopen the menu while PlanebewegungRev's raceactive is true. That would need a new cross-component read in Update. It would also change a player-facing behaviour the file's comments describe on purpose: r sets running again. It also would not protect Payoff from racenumber being changed by anything else in the program. The other option is to block the arrow boxes while a race runs, and it has the same drawbacks. Freezing the value is smaller and follows the pattern setbet already sets up. It also keeps every caller working: Racescript still invokes Payoff by name with a place, and IconRace only fetches the component.

There is one case to check. If the player reopens the menu mid-race and clicks start again, setbet and setrace are both overwritten together, and racemanager and the ghosts are reset for the new choice. The frozen race and the frozen bet still describe the same race, which is the consistency I want. A close click changes neither, because only the start box writes them.

Another edge case is Payoff being called before any race was started. Today currentrace defaults to 1, so a stray first place would award race 1's item. With setrace defaulting to 0, none of the three branches match, and only the money line and the raceactive clearing run, paying floor(0 × 2.5) = 0 from the default setbet. I think that is the right result for a payout with no race behind it.

Second and third place do not touch the item flags, so their branches need no change. The multipliers, the raceactive clearing and the order of the shop check and flag set stay exactly as they are. The reward graphic still shows only while the flag is false, and the flag is still set afterwards on every first place of a started race.

Some comments become false and need mending. The summary on currentrace says it is shared by Update, OnGUI and Payoff and that other values give no item reward. After the fix Payoff no longer reads it, so the summary should describe it as the menu's index and move the no-reward remark to setrace. The start box comment should say the race is fixed along with the bet. The header's Payoff sentence should say the item reward follows the race that was started.

To test this, start race 1 with the reward flag for race 1 still false. Reopen the menu with r, step forward to race 2, close it, then call Payoff(1). The test should assert that shopArray[0][4][5] is true, that shopArray[3][4][6] is unchanged, and that SetReward received rewardgraphic1. A second test should call Payoff(1) with no start at all and confirm that no flag changes. A third should check that a second start mid-race moves both setbet and setrace.

The public name setrace is new, so no existing caller depends on it. All existing public fields keep their names and defaults, so scenes that serialize this component load as before, with the new field at 0.

@@ -6,7 +6,8 @@
  * racemanager, configures the three ghosts and marks the PlanebewegungRev on PlaneNew as racing.
  * It then clears running, so both menu methods stay idle until the r key sets it again. Payoff
  * takes the finishing place and pays setbet times the shown multiplier through MoneyManager,
- * adding a one-time item reward for a first place.
+ * adding a one-time item reward for a first place in setrace, the race that was started, even if
+ * the menu has since been reopened and moved to another race.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -143,8 +144,8 @@
 	public GameObject ghostthird;
 
 	/// <summary>
-	/// Race index 1 to 3, shared by Update, OnGUI and Payoff; any other value draws no title or
-	/// textures and gives no item reward.
+	/// Race index 1 to 3 shown and edited by the menu in Update and OnGUI; any other value draws no
+	/// title or textures. Payoff does not read it, since it may change while a race is running.
 	/// </summary>
 	public int currentrace = 1;
 
@@ -164,6 +165,12 @@
 	/// Bet frozen when the race starts; Payoff multiplies this value, not mybet.
 	/// </summary>
 	public int setbet = 0;
+
+	/// <summary>
+	/// Race index frozen when the race starts, together with setbet; Payoff picks the item reward
+	/// from this value, not currentrace, and any value other than 1 to 3 gives no item reward.
+	/// </summary>
+	public int setrace = 0;
 
 	/// <summary>
 	/// Frame countdown shared by both bet boxes; a held box steps the bet only when this is zero
@@ -278,8 +285,11 @@
 						if (Input.mousePosition.y - Screen.height / 2 > -140)
 							if (Input.mousePosition.y - Screen.height / 2 < -105)
 							{
-								// Start box: the bet is fixed here, before the race begins.
+								// Start box: the bet and the race are fixed here, before the race
+								// begins, so reopening the menu later cannot change what Payoff
+								// settles.
 								setbet = mybet;
+								setrace = currentrace;
 								// Each axis is written separately because position hands back a
 								// copy; the net result places racemanager at (44, 8, -37.34).
 								Vector3 position = racemanager.transform.position;
@@ -290,22 +300,22 @@
 								racemanager.transform.position = new Vector3(position.x, position.y, -37.34f);
 								// The ghosts get the race index, and each race gives the three
 								// AntriebGhost objects their own fixed texture set.
-								RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "activerace", currentrace);
-								RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "activerace", currentrace);
-								RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "activerace", currentrace);
-								if (currentrace == 1)
+								RuntimeServices.SetProperty(ghostfirst.GetComponent("NPCRaceghost"), "activerace", setrace);
+								RuntimeServices.SetProperty(ghostsecond.GetComponent("NPCRaceghost"), "activerace", setrace);
+								RuntimeServices.SetProperty(ghostthird.GetComponent("NPCRaceghost"), "activerace", setrace);
+								if (setrace == 1)
 								{
 									GameObject.Find("AntriebGhost1").renderer.material.mainTexture = GhostTwo;
 									GameObject.Find("AntriebGhost2").renderer.material.mainTexture = GhostOne;
 									GameObject.Find("AntriebGhost3").renderer.material.mainTexture = GhostFour;
 								}
-								if (currentrace == 2)
+								if (setrace == 2)
 								{
 									GameObject.Find("AntriebGhost1").renderer.material.mainTexture = GhostFive;
 									GameObject.Find("AntriebGhost2").renderer.material.mainTexture = GhostThree;
 									GameObject.Find("AntriebGhost3").renderer.material.mainTexture = GhostSix;
 								}
-								if (currentrace == 3)
+								if (setrace == 3)
 								{
 									GameObject.Find("AntriebGhost1").renderer.material.mainTexture = GhostThree;
 									GameObject.Find("AntriebGhost2").renderer.material.mainTexture = GhostSix;
@@ -417,26 +427,28 @@
 			RuntimeServices.SetProperty(GameObject.Find("PlaneNew").GetComponent("PlanebewegungRev"), "raceactive", false);
 			// The reward graphic is shown only while the race's shop flag is still false; the next
 			// step sets the flag true, so later wins pay money alone.
-			if (currentrace == 1 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { raceoneitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { raceoneitemnumber }), false))
+			// The race comes from setrace, frozen at start, so a menu reopened with r and moved to
+			// another race still rewards the race that was flown.
+			if (setrace == 1 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { raceoneitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { raceoneitemnumber }), false))
 				UnityRuntimeServices.Invoke(Rewarder.GetComponent("GUIRewarder"), "SetReward", new object[1]
 				{
 					rewardgraphic1
 				}, typeof(MonoBehaviour));
-			if (currentrace == 1)
+			if (setrace == 1)
 				RuntimeServices.SetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { raceoneitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { raceoneitemnumber, true });
-			if (currentrace == 2 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { racetwoitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { racetwoitemnumber }), false))
+			if (setrace == 2 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { racetwoitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { racetwoitemnumber }), false))
 				UnityRuntimeServices.Invoke(Rewarder.GetComponent("GUIRewarder"), "SetReward", new object[1]
 				{
 					rewardgraphic2
 				}, typeof(MonoBehaviour));
-			if (currentrace == 2)
+			if (setrace == 2)
 				RuntimeServices.SetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { racetwoitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { racetwoitemnumber, true });
-			if (currentrace == 3 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { racethreeitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { racethreeitemnumber }), false))
+			if (setrace == 3 && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { racethreeitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { racethreeitemnumber }), false))
 				UnityRuntimeServices.Invoke(Rewarder.GetComponent("GUIRewarder"), "SetReward", new object[1]
 				{
 					rewardgraphic3
 				}, typeof(MonoBehaviour));
-			if (currentrace == 3)
+			if (setrace == 3)
 				RuntimeServices.SetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(Shopmenu.GetComponent("GUIMenuShop"), "shopArray", new object[] { racethreeitemtype }), string.Empty, new object[] { 4 }), string.Empty, new object[] { racethreeitemnumber, true });
 		}
 		if (place == 2)
